The resource manager is fetched as a global service, yet its interface is not declared as one, although the service marker claims to cover every service an application registers. A variable of type IResourceManager therefore cannot be passed to the root service manager's Type-based registration without a cast, and nothing places it in the disposal order. Make it count as a technical service, in type checks and in the order of disposal, so that texts stay available while dialog and business services shut down. State the rules for service types and their groups in the interface comments. Existing implementations and callers must keep compiling.

The comment on IApplicationService calls it the marker of every service that an application registers. IResourceManager contradicts that: it is declared with no base interface at all. Yet I know that the program fetches it through Application's GetRootService with IResourceManager as the type argument, and that this goes on to the root service manager's generic GetService. So it is a service in practice and not one in the type system.

The gap stays hidden because the root service manager has two ways in. RegisterService with a Type demands an IApplicationService as the implementation, and GetService with a Type returns one. The generic GetService has no constraint on TService, so it takes IResourceManager without complaint. The same service fits one way of access and not the other, and the compiler only says so when somebody tries the Type-based one.

Take a variable rm of type IResourceManager and the call RegisterService(typeof(IResourceManager), rm). Under the present declaration it does not compile, because there is no implicit conversion from IResourceManager to IApplicationService. With IResourceManager extending ITechnicalService the conversion exists and the call compiles as written. Likewise typeof(IApplicationService).IsAssignableFrom(typeof(IResourceManager)) gives false today and true afterwards.

I extend ITechnicalService and not the bare marker, because the groups carry the order of disposal. Texts are a global technical matter, and the technical group is the one described as disposed last. With the marker alone the type error would go away, but the resource manager would still have no declared place in that order, and a dialog or business service that wants a label while it shuts down could find the texts already gone. It also cannot reasonably be a business service, since that would put it in the same round as the services that depend on it.

The other obvious route is a constraint on the generic members, so that the compiler rejects any service type without the marker. That would be stricter, but it cannot be done from the interface alone: DefaultRootServiceManager implements IRootServiceManager, and an implicit implementation of a generic method has to repeat the constraints of the interface method. It would stop compiling, and so would any caller that passes another unmarked type. I leave the signatures alone and write down instead that a service type should extend the marker.

For implementers the new base interface costs nothing. ITechnicalService and IApplicationService declare no members, so a class or test double that implements IResourceManager today satisfies the wider declaration unchanged. The members of IResourceManager keep their signatures, so calls to GetLabel and GetMessage and subscriptions to LanguageChangedEvent are not affected. What does change is the answer to a check such as "is ITechnicalService" on a resource manager whose class implements only IResourceManager: false today, true afterwards. The disposal code probably sorts services by exactly such checks, so the resource manager may now be handled in the last round. That is the intended result, but DefaultRootServiceManager still has to be checked for it, and also whether the concrete resource manager already carries another group, which would put it in two.

The comments need to say all this, since the mistake is easy to repeat. The marker's comment explains why a service interface extends it and advises choosing a group, because a service with only the marker is promised no place in the order; DefaultHierarchyProviderService names the bare marker itself, so I word this as advice and not as a ban. The technical group says why it goes last, and the root service manager describes how its two kinds of members differ.

A test should pin down that IResourceManager is assignable to ITechnicalService and to IApplicationService. A second one should register a small resource manager under its Type and get the same instance back through both the Type-based and the generic GetService. A third should register it next to a dialog service and a business service and confirm that it is disposed after both.

@@ -8,8 +8,16 @@
     public delegate void ServiceRegistered(string name);
 
     /// <summary>
-    /// Marker of every service that an application registers.
+    /// Marker of every service that an application registers. An interface that serves
+    /// as service type extends it, so that the service also fits where the root service
+    /// manager is called with a <see cref="Type"/>.
     /// </summary>
+    /// <remarks>
+    /// Extend one of the groups <see cref="IDialogService"/>, <see cref="IBusinessService"/>
+    /// or <see cref="ITechnicalService"/> rather than this marker alone: the group names
+    /// the place of a service in the order of disposal. A service that carries only
+    /// this marker is promised no place in that order.
+    /// </remarks>
     public interface IApplicationService
     {
     }
@@ -29,7 +37,9 @@
     }
 
     /// <summary>
-    /// Global technical services; disposed last.
+    /// Global technical services; disposed last, so that dialog and business services
+    /// can still rely on them while they are disposed themselves.
+    /// <see cref="IResourceManager"/> belongs to this group.
     /// </summary>
     public interface ITechnicalService : IApplicationService
     {
@@ -50,6 +60,15 @@
         void DisposeServices();
     }
 
+    /// <summary>
+    /// Holds the services that are global to the application, each under its service type.
+    /// </summary>
+    /// <remarks>
+    /// The members that take a <see cref="Type"/> work with <see cref="IApplicationService"/>.
+    /// The generic members accept any type, so the compiler does not check the marker there.
+    /// A service type that is used with them should extend the marker all the same;
+    /// otherwise the service fits one way of access but not the other.
+    /// </remarks>
     public interface IRootServiceManager
     {
         event ServiceRegistered ServiceRegisteredEvent;
@@ -59,6 +78,10 @@
         void UnregisterService<TService>(TService serviceInstance);
         bool HasService(Type service);
         bool HasService<TService>();
+        /// <summary>
+        /// Returns the service of the given type, typed as the marker only. Cast it to the
+        /// service type, or use the generic member, to reach the members of the service.
+        /// </summary>
         IApplicationService GetService(Type service);
         TService GetService<TService>();
         void DisposeServices();
@@ -67,7 +90,11 @@
     /// <summary>
     /// Texts of the labels and messages in the current language.
     /// </summary>
-    public interface IResourceManager
+    /// <remarks>
+    /// A technical service: dialog and business services may still need texts while they
+    /// are disposed, so the resource manager is disposed after them.
+    /// </remarks>
+    public interface IResourceManager : ITechnicalService
     {
         event Action LanguageChangedEvent;
         string GetLabel(string key);
